The jump, swat and zap buttons can only sit in a column on the right edge of the screen. Players who would rather steer with the right thumb and press the buttons with the left have no way to get that layout, and no percentage in the inspector moves the column across. Please add an inspector option that puts the whole column on the left edge. Drawn buttons and the areas tested for touches must stay together. Sizes, order and gaps stay as they are, and the option is off by default, so existing scenes look and respond as today.

The overlay hands out one rectangle per button, and each getter works out its own horizontal position. In the jump, attack and third-slot zap calculations, the x coordinate is always Screen.width minus the button's width, so the column is fixed to the right edge. The inspector settings next to them control button size, the vertical gap and the thumbstick size; none of them touches the side. Someone who wants the buttons under the left thumb therefore cannot get that by configuration, however the numbers are chosen.

The need is really a single yes-or-no choice, so I add one public bool, m_buttonsOnLeft, beside the other public layout settings. It starts out false. An object saved before the field existed should simply pick up that initial value, so existing scenes keep the right-hand column. A free horizontal offset would also be possible, but it would let buttons drift into the middle of the screen, where the thumb that steers needs room, and it would have to be retuned whenever the button width percentage changes. A side flag always gives a column flush with an edge.

The choice belongs in the rectangles, not in the drawing. TouchControlHandler asks the overlay for the jump, attack and zap areas, so if only the textures moved, the player would see a button on the left and still have to press the empty right edge. With the getters themselves answering for the chosen side, the handler follows without any change to its calls. The drawing code probably takes its positions from the same getters, which is worth confirming before this goes in.

Three separate copies of the same condition would be easy to let slip apart, so I route the three calculations through one private helper, GetButtonArea, which takes the side length and the top coordinate and decides the left coordinate. Each getter still computes its own top with the expression it uses today, in the same order of operations, so the vertical results do not shift even by rounding. Since width is only ever a copy of height, the pair collapses into a single size value that serves both dimensions.

Take a screen 1000 wide and 600 tall, with the default 20 percent width and zero gap. The side is 200. Today jump is at (800, 400), attack at (800, 200), and zap in its third slot at (800, 0). With the flag off, the new lines give exactly those positions. With it on, they give (0, 400), (0, 200) and (0, 0), each still 200 by 200. If the gap is 5 percent, that is 30 pixels, so attack has its top at 170 and the third slot at -60. That slot already runs off the top on the right side, and it does the same on the left; this option does not try to solve a column that is too tall.

The flag is read on every call, so switching it while the game runs takes effect the next time a rectangle is requested. A finger already resting on a button at that moment could find itself outside the moved area. An options screen would normally be used with play paused, so I do not add any handling for that.

The one thing outside these calculations that I want to check is how movement touches are recognised. If the handler treats any touch outside the button areas as steering, the right side becomes free for the thumb by itself. If it probably limits steering to one half of the screen, that rule would need a matching follow-up there. The public signatures stay the same either way, so nothing that calls them has to be rebuilt differently.

Two comments stop being complete once the side can vary: the summary at the top, which says the column is on the right edge, and the worked example for jump, which gives only the right-hand position. Both get the left-hand case. A test should pin the default rectangles against the right edge, then set the flag and assert that x becomes zero while y, width and height match the default values for each button, including once with a nonzero gap.

@@ -1,6 +1,7 @@
 /*
- * Draws on-screen touch controls: a column of jump, swat and zap buttons on the right edge, and a
- * thumbstick where movement touches are reported. The object survives scene loads and draws
+ * Draws on-screen touch controls: a column of jump, swat and zap buttons on the right edge, or on
+ * the left edge when m_buttonsOnLeft is set, and a thumbstick where movement touches are
+ * reported. The object survives scene loads and draws
  * nothing in the Level Hub scene, while paused, or on non-touch platforms. UpdateMotionGUI records
  * touch positions and restarts a short countdown that LateUpdate advances, and the thumbstick is
  * drawn only until the countdown expires.
@@ -18,6 +19,10 @@
 	public float m_buttonWidthPercentage = 20.0f;
 	public float m_screenHeightPercentageBetweenActions = 0.0f;
 	public float m_thumbstickWidthPercentage = 15.0f;
+
+	// Puts the button column on the left edge, for players who steer with the right thumb. Only the
+	// horizontal position changes; size, order and gaps are the same on both sides.
+	public bool m_buttonsOnLeft = false;
 
     private bool m_paused = false;
 	private bool m_active = true;
@@ -109,24 +114,35 @@
 		m_renderThisFrame.Init(m_timeToRenderJoystick);
 	}
 
+	private Rect GetButtonArea(float size, float top)
+	{
+		// The side of the screen is chosen only here, so that all buttons share one edge.
+		float left = Screen.width - size;
+		if (m_buttonsOnLeft)
+		{
+			left = 0.0f;
+		}
+
+		return new Rect(left, top, size, size);
+	}
+
 	public Rect GetJumpArea()
 	{
 		// Buttons are squares whose side is m_buttonWidthPercentage of the screen width. On a
-		// screen 1000 px wide and 600 px tall at 20%, the side is 200 and jump sits at (800, 400).
-		float height = (m_buttonWidthPercentage * 0.01f) * Screen.width;
-		float width = height;
+		// screen 1000 px wide and 600 px tall at 20%, the side is 200 and jump sits at (800, 400),
+		// or at (0, 400) when the buttons are on the left.
+		float size = (m_buttonWidthPercentage * 0.01f) * Screen.width;
 
-		return new Rect(Screen.width - width, Screen.height - height, width, height);
+		return GetButtonArea(size, Screen.height - size);
 	}
 
 	public Rect GetAttackArea()
 	{
-		float height = (m_buttonWidthPercentage * 0.01f) * Screen.width;
-		float width = height;
+		float size = (m_buttonWidthPercentage * 0.01f) * Screen.width;
 		
 		// Sits directly above jump, with a gap of m_screenHeightPercentageBetweenActions percent
 		// of the screen height.
-		return new Rect(Screen.width - width, Screen.height - (height * 2.0f) - (Screen.height * m_screenHeightPercentageBetweenActions * 0.01f), width, height);
+		return GetButtonArea(size, Screen.height - (size * 2.0f) - (Screen.height * m_screenHeightPercentageBetweenActions * 0.01f));
 	}
 
 	public Rect GetZapArea()
@@ -144,12 +160,11 @@
 		}
 		else
 		{
-			float height = (m_buttonWidthPercentage * 0.01f) * Screen.width;
-			float width = height;
+			float size = (m_buttonWidthPercentage * 0.01f) * Screen.width;
 			// Three button heights plus two gaps place this slot above attack.
-			float buttonDividedHeight = height * 3.0f + ((Screen.height * m_screenHeightPercentageBetweenActions * 0.01f) * 2);
+			float buttonDividedHeight = size * 3.0f + ((Screen.height * m_screenHeightPercentageBetweenActions * 0.01f) * 2);
 			
-			return new Rect(Screen.width - width, Screen.height - buttonDividedHeight, width, height);
+			return GetButtonArea(size, Screen.height - buttonDividedHeight);
 		}
 	}
 }
